The selection window spells out every "only if it is there" call by hand: raising its events and passing load and export on to the view model each take four or five lines, in two opposite styles. That buries the few calls that matter. Make these guarded calls short and uniform, with exactly the same behaviour for subscribers and callers.

The window is mostly a relay, yet its code reads as a string of null checks. For "ok" and "cancel", the command handler compares `OnOKHandler` or `OnCancelHandler` with null, opens a block and calls the delegate inside it. `viewModel_OnEachFilterHandler` does the same, while `viewModel_OnSelectedItemsChangedHandler` turns the test round and returns early. `LoadLsgxdmData` and `OutputExcel` use that early return too, for a null `viewModel`. All six say one thing, call this if it exists, but a reader has to check each shape to be sure nothing else is hidden there.

The null-conditional operator says exactly that in one expression, so I use `?.Invoke(...)` for the four events and `viewModel?.` for the two forwarding methods. A private raise helper would also shorten the events, but their signatures differ: one takes no argument, one takes only the sender, and two take a sender plus a payload. That would mean several overloads to save very little. Giving the events empty default subscribers would remove the checks as well, but "ok" would then read `viewModel.SelectedLsgxdms` even when nobody listens, which the present code avoids. The operator needs a C# 6 compiler; the project probably builds with one, but that still has to be checked.

The argument evaluation is the detail I care about most. With no subscriber on `OnOKHandler`, the "ok" branch today skips the block, never touches `SelectedLsgxdms`, and goes on to `Close()`. With `OnOKHandler?.Invoke(this, viewModel.SelectedLsgxdms)` the whole argument list is skipped when the delegate is null, so the property is still not read and `Close()` still runs. With one subscriber and two codes selected, both forms pass this window and that list, then close. `Close()` stays outside the conditional expression in both branches, so a missing listener can never keep the window open.

For the forwarding methods, a null `viewModel` makes `LoadLsgxdmData` return without doing anything today, and `viewModel?.LoadLsgxdmData()` does nothing as well; with a view model present, the call goes through once in either form. `OutputExcel` behaves the same way with `ExportExcel`. Other views attach to `OnOKHandler` and call `LoadLsgxdmData` on such a window, so the event and method names and signatures stay as they are. One small side benefit is that each delegate is read once instead of once for the test and again for the call.

The comment on `viewModel_OnSelectedItemsChangedHandler` speaks of returning early, which will no longer describe the body, so I reword it to say that nothing happens without subscribers. A test should pin down that "ok" and "cancel" close the window both with and without a listener, that "ok" hands over the selected list, and that `LoadLsgxdmData` and `OutputExcel` do not throw when `viewModel` is null.

@@ -73,17 +73,11 @@
             switch (obj.ToString())
             {
                 case "ok":
-                    if (OnOKHandler != null)
-                    {
-                        OnOKHandler(this, viewModel.SelectedLsgxdms);
-                    }
+                    OnOKHandler?.Invoke(this, viewModel.SelectedLsgxdms);
                     Close();
                     break;
                 case "cancel":
-                    if (OnCancelHandler != null)
-                    {
-                        OnCancelHandler(this);
-                    }
+                    OnCancelHandler?.Invoke(this);
                     Close();
                     break;
                 default:
@@ -92,19 +86,11 @@
         }
         public void LoadLsgxdmData()
         {
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.LoadLsgxdmData();
+            viewModel?.LoadLsgxdmData();
         }
         public void OutputExcel()
         {
-            if (viewModel == null)
-            {
-                return;
-            }
-            viewModel.ExportExcel();
+            viewModel?.ExportExcel();
         }
 
 
@@ -114,22 +100,15 @@
         /// </summary>
         void viewModel_OnEachFilterHandler(ModelLsgxdmInfo obj)
         {
-            if (OnEachFilterHandler != null)
-            {
-                OnEachFilterHandler(this, obj);
-            }
+            OnEachFilterHandler?.Invoke(this, obj);
         }
 
         /// <summary>
-        /// Returns early when nobody subscribes; otherwise re-raises the change with no arguments.
+        /// Re-raises the change with no arguments; does nothing when nobody subscribes.
         /// </summary>
         void viewModel_OnSelectedItemsChangedHandler()
         {
-            if (SelectedItemsChangedHandler == null)
-            {
-                return;
-            }
-            SelectedItemsChangedHandler();
+            SelectedItemsChangedHandler?.Invoke();
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
